When a texture slot on an overridden appearance refers to a decal element that the current document does not contain, the scene export fails. Leave out only that decal, so one stale reference does not cost the user the other decals or the whole export.

UpdateDecals turns every assignment that ReadTextureSlots returns into a DecalInfo by passing it through CreateDecal. The first thing CreateDecal does is call GetTypeId directly on the result of currentDocument.GetElement(assignment.Id). Revit's GetElement returns null for an id the document does not hold, so a single such slot raises a NullReferenceException before currentDecals is assigned. That exception leaves UpdateDecals unhandled and probably ends the export.

The decal's material key is built from the element's type id, so without the element there is no sensible key to give it. Falling back to an invalid type id would put unrelated decals under one shared key, which is worse than leaving the slot out. I therefore do the lookup in UpdateDecals, skip an assignment whose element is missing, and hand CreateDecal the type id it needs. Returning null from CreateDecal and filtering afterwards would also work, but it would make every reader of that method think about a half-valid result. This way CreateDecal only ever runs for a decal that exists, and the element is still fetched once per slot.

Take slots for elements 10, 11 and 12, where 11 is not in the document. Today 10 is converted, 11 throws, and 12 is never reached. With the change, currentDecals holds the decals for 10 and 12, in that order. If the only slot is 11, the result is an empty array, which is also what an asset with no slots gives today. When all the elements exist, the same decals come out in the same order.

The skip is silent, so a missing decal shows only by its absence from the scene. A test should pin down the mixed case, the case where every slot is unresolved, and the ordinary case where nothing is dropped. The comment saying that each slot becomes a DecalInfo has to be corrected too, since that no longer holds for every slot.

@@ -595,14 +595,25 @@
 		private void UpdateDecals(MaterialNode node)
 		{
 			// Each texture slot of the override asset becomes one DecalInfo through CreateDecal,
-			// which also records materials and decals in the scene.
+			// which also records materials and decals in the scene. A slot whose decal element is
+			// not in the current document has no type to key its material by and is left out.
 			AppearanceAsset asset = materialFinder.FindOverrideAsset(node);
 
 			MaterialAssignment[] assignments =
 				materialConverter.ReadTextureSlots(asset, currentDocument);
-			currentDecals = assignments
-				.Select(CreateDecal)
-				.ToArray();
+			var decals = new List<DecalInfo>();
+			foreach (MaterialAssignment assignment in assignments)
+			{
+				Element decalElement = currentDocument.GetElement(assignment.Id);
+				if (decalElement == null)
+				{
+					continue;
+				}
+
+				decals.Add(CreateDecal(assignment, decalElement.GetTypeId()));
+			}
+
+			currentDecals = decals.ToArray();
 		}
 
 		public void OnPolymesh(PolymeshTopology node)
@@ -779,12 +790,11 @@
 			}
 		}
 
-		private DecalInfo CreateDecal(MaterialAssignment assignment)
+		private DecalInfo CreateDecal(MaterialAssignment assignment, ElementId typeId)
 		{
 			// The decal material is keyed by the decal element's type. Every decal of one type
 			// therefore shares a scene material, and each call overwrites that entry with the
 			// assignment's material.
-			ElementId typeId = currentDocument.GetElement(assignment.Id).GetTypeId();
 			ElementKey materialKey = CreateKey(typeId);
 			DecalInfo decal = new DecalInfo
 			{
